Monsters with a heal skill try to heal any wounded ally in their group, however far away it stands. Designers need a per-monster limit on healing distance, so healers only support allies near them. Monsters without a limit set must heal exactly as they do now.

The heal loop goes through every role in roleMonster and decides on HP and the state of HPSkill alone. Position plays no part, so an ally on the far side of the map qualifies just as well as one beside the healer. Because only one ally is healed per tick and the first match wins, a distant ally early in the array can also take the heal that a nearby one needs.

I want a public float beside m_LowHP1, so it can be tuned per monster in the inspector. Zero or less means no limit, and zero is the default, so monsters already set up keep their present choice of ally. m_SkillDis sits right there and is tempting, but it already defaults to 50 and its name does not say that it concerns healing. Reading it here would impose a limit on existing monsters that nobody asked for.

The range test belongs ahead of the HP test and should skip only the ally in question, so the loop still reaches a closer one further on. Take a healer with a range of 20, m_LowHP1 at 0.5, and two allies with m_HPMax 1000: the first at HPCur 300 and 60 units away, the second at HPCur 400 and 10 units away. With the skill ready, the first is healed today. With the range applied, the first is skipped and the second is healed. With the range left at 0, the first is still chosen.

An ally at exactly the limit should count as in range, and the distance is straight-line, height included. If the healer itself is in the array, its distance is 0, so the range never rules it out. The new test reads role.transform, so it still has to be checked that the group list never holds destroyed monsters once a range is set. Tests should pin down the unlimited default, the exact boundary, and a distant wounded ally placed before a near one. The comment on the loop also has to mention range.

@@ -31,6 +31,14 @@
 	/// HPCur 500 or lower.
 	/// </summary>
 	public float m_LowHP1 = 0.5f;
+	
+	/// <summary>
+	/// Farthest straight-line distance at which a wounded ally is still healed: with 20, an ally
+	/// 20 units away qualifies and one 21 units away does not. Zero or less means no limit, so
+	/// the whole group is considered.
+	/// </summary>
+	public float m_HealRange = 0f;
+	
 	public float m_SkillDis = 50f;
 	// Use this for initialization
 	IEnumerator Start()
@@ -179,7 +187,16 @@
 		{
 			foreach(RoleAttributeBase role in roleMonster)
 			{
-				// Heals the first ally in the group at or below the threshold, if the heal skill
+				// An ally out of heal range is passed over, so a closer one later in the list can
+				// still be healed.
+				if( m_HealRange > 0 )
+				{
+					float distance = Vector3.Distance( role.transform.position, this.transform.position );
+					if( distance > m_HealRange )
+						continue;
+				}
+				
+				// Heals the first ally in range at or below the threshold, if the heal skill
 				// exists, reports SR_OK and has StartSkillMark set; only one ally is healed per
 				// tick.
 				if(role.HPCur <= m_LowHP1 * role.m_HPMax &&    HPSkill	!= null && HPSkill.CheckCanUseSkill()	== GameEnum.SkillReturn.SR_OK && HPSkill.StartSkillMark )
